The five numeric properties of the product attribute row (PKID, FKProdID, FKUserID, ModeForm and PrevModeForm) each carry their own copy of the same guarded read: cast the column's value, and answer 0 if anything goes wrong. The rule that an unreadable number reads as zero is therefore spelled out five times, and a later change to it could easily miss one. Please have that rule stated once and followed by all five. This is a tidy-up only: property names, types, setters and every value callers read today must stay the same.

Each numeric getter on drProdAttribute does the same three things. It fetches the value through a column field held by tableProdAttribute, unboxes it to the property's type, and wraps both steps in a try whose bare catch returns 0. PKID, FKProdID and FKUserID do this with Int64, ModeForm and PrevModeForm with Int32. Apart from the column and the type, the bodies are identical.

The cost of that repetition is not the typing but the scattered rule. What counts as unreadable, and what is given back in that case, is a single decision about this row, yet it lives in five catch blocks. The comments that explain it are scattered too: PKID explains the failed unbox, ModeForm explains that the unbox needs an exact Int32, and the other three say nothing although the same facts apply to them. Someone revising the rule has to find all five copies and notice that they are meant to agree.

I want one private generic method on the row, ReadNumber, that takes the column and does the guarded read, with the type argument supplied by each property. The struct constraint fits because all five values are plain numbers, and it lets the fallback be default(T), which is 0 for both Int64 and Int32. No property then needs to pass a zero of its own, and the getters shrink to naming their type and their column.

An obvious alternative is to use a helper with an explicit fallback argument and push every property of the row through it. I prefer not to go that far. The string and date properties fall back to something other than their type's own default, so they follow a different rule, and a fallback computed from the clock would be worked out on every read instead of only on failure. Keeping the method to numbers gives it one clear meaning. I also rule out testing for null before the cast: the present catch covers more than null, and narrowing it would let exceptions reach callers who get 0 today.

The point that needs most care is the cast itself. Unboxing to a type parameter that is a value type is as strict as unboxing to a named type, so (T) with T as Int64 accepts only a boxed long, exactly as (Int64) does. Take a PKID of 12 stored as a long: the present getter unboxes it and returns 12, and ReadNumber with Int64 returns 12 as well. If the column holds DBNull, the present cast throws and the catch returns 0; in the shared method the cast throws in the same way and default(T) gives 0.

ModeForm shows the same thing with the narrower type. A stored int of 2 reads as 2 under both forms. The danger is in choosing the type argument: were ModeForm read with Int64 and the result cast back to Int32, the unbox of a boxed int would throw, the catch would swallow it, and the property would quietly report 0 in place of 2. The compiler would not object if someone made the opposite slip in a long property, since an Int32 result widens to Int64 without complaint. So the method's summary has to say that T must match the column's type exactly, and the ModeForm getter keeps a short reminder.

One detail does shift. The expression that reaches the column field is now evaluated before the guarded block is entered, where today it sits inside the try. Reading a field through tableProdAttribute can only fail if that reference is null, and the constructor fills it from the row's Table when the row is built, so I see no practical case that differs. A column field that is itself null is still covered, because the null is handed to the method and the indexer throws inside the try, giving 0 as now.

I declare the parameter as BrironexDataColumn and not as the general DataColumn. The indexer call then sees the same static type it most likely sees today, so overload resolution cannot pick a different indexer if the base row happens to offer one. That costs nothing and removes a question I would otherwise have to check elsewhere.

For callers nothing moves. The product master logic treats a row whose PKID is zero or less specially and assigns 2 to ModeForm; the first relies on a null key reading as 0, which holds, and the second goes through a setter I leave alone. The method is private, so the row's public surface is unchanged as well.

Tests should pin the behaviour down per property and not only through one of them, because a wrong type argument would fail silently. For each of the five, a stored non-zero value should come back intact and DBNull should read as 0. A further case with a column field set to null should also give 0, since that is the path most easily lost if the guarded block is ever narrowed.

@@ -157,16 +157,25 @@
             this.tableProdAttribute = ((dtProdAttribute)(this.Table));
         }
 
+        /// <summary>
+        /// Reads a numeric column, giving zero when the value is null or boxed as another type, or
+        /// when the column field is null. T must match the column's type exactly: an int column
+        /// read as Int64 gives zero instead of the stored number. The string and date properties
+        /// fall back to something other than their type's default, so they do not use this.
+        /// </summary>
+        private T ReadNumber<T>(BrironexDataColumn column) where T : struct {
+            try {
+                return ((T)(this[column]));
+            }
+            catch {
+                return default(T);
+            }
+        }
+
         public Int64 PKID {
             get {
-                try {
-                    // Unboxing a null or non-long value throws and the catch returns 0, so a null
-                    // PKID looks like a new row.
-                    return ((Int64)(this[this.tableProdAttribute.PKIDColumn]));
-                }
-                catch {
-                    return 0;
-                }
+                // A null PKID reads as 0, so it looks like a new row.
+                return this.ReadNumber<Int64>(this.tableProdAttribute.PKIDColumn);
             }
             set {
                 this[this.tableProdAttribute.PKIDColumn] = value;
@@ -175,12 +184,7 @@
         
         public Int64 FKProdID {
             get {
-                try {
-                    return ((Int64)(this[this.tableProdAttribute.FKProdIDColumn]));
-                }
-                catch {
-                    return 0;
-                }
+                return this.ReadNumber<Int64>(this.tableProdAttribute.FKProdIDColumn);
             }
             set {
                 this[this.tableProdAttribute.FKProdIDColumn] = value;
@@ -232,12 +236,7 @@
         
         public Int64 FKUserID {
             get {
-                try {
-                    return ((Int64)(this[this.tableProdAttribute.FKUserIDColumn]));
-                }
-                catch {
-                    return 0;
-                }
+                return this.ReadNumber<Int64>(this.tableProdAttribute.FKUserIDColumn);
             }
             set {
                 this[this.tableProdAttribute.FKUserIDColumn] = value;
@@ -246,13 +245,8 @@
         
         public Int32 ModeForm {
             get {
-                try {
-                    // The unbox requires an exact Int32, and a null ModeForm reads as 0.
-                    return ((Int32)(this[this.tableProdAttribute.ModeFormColumn]));
-                }
-                catch {
-                    return 0;
-                }
+                // The read requires an exact Int32, and a null ModeForm reads as 0.
+                return this.ReadNumber<Int32>(this.tableProdAttribute.ModeFormColumn);
             }
             set {
                 this[this.tableProdAttribute.ModeFormColumn] = value;
@@ -261,12 +255,7 @@
         
         public Int32 PrevModeForm {
             get {
-                try {
-                    return ((Int32)(this[this.tableProdAttribute.PrevModeFormColumn]));
-                }
-                catch {
-                    return 0;
-                }
+                return this.ReadNumber<Int32>(this.tableProdAttribute.PrevModeFormColumn);
             }
             set {
                 this[this.tableProdAttribute.PrevModeFormColumn] = value;
